The pad function panel always folds itself after ten seconds without a click or hover, and callers have no way to change that. On larger pads, or for players who keep the menu open while they play, a fixed ten-second fold gets in the way. Some setups need a shorter or longer delay, and some need the automatic fold switched off. The window should expose a settable auto-hide delay in seconds, named AutoHideTime. Ten stays the default, and zero disables the fold. Nothing should change for code that never sets it.

Today the delay is a compile-time constant, `const int ShowTime = 10`. Every click handler and `IsMouseIn` reloads `HiddenTime` from it. `CheckState` ticks once a second, decrements `HiddenTime` while it is above zero, and calls `IsHidden` when it reaches zero. So the ten seconds is fixed at build time. The window is created generically by its type and name, as in `Window<UIFrmMainFuncPad>(anchor, "MainFuncPad")`, so no construction parameter could carry a different value. A runtime setting on the component is the natural way for scene code to adjust it after the window exists.

The smallest sound way is to turn `ShowTime` from a constant into an instance field. Its initial value comes from a new `DefaultShowTime` constant of 10, and a public `AutoHideTime` property wraps the field. All the existing `HiddenTime = ShowTime;` lines then read the current setting without being touched. I considered replacing those dozen assignments with a helper method. That would spread the change over every handler for no gain, because the field already is the single source of the value.

Zero as "off" falls out of the existing countdown almost for free. `CheckState` only acts when `HiddenTime > 0`. If `ShowTime` is 0, each click or hover sets `HiddenTime` to 0, the condition is never true, and `IsHidden` is never called. The panel then stays where the user put it. The comment on `HiddenTime` already says 0 means no countdown is running, so that meaning holds.

The setter has two edge cases. A negative value would assign a negative `HiddenTime`, which `CheckState` would treat like zero. I clamp negatives to 0 anyway, so the getter reports the value that is really in force. The second case is a countdown that is already running when the setting changes. If the user clicked three seconds ago under the default, `HiddenTime` is 7. Lowering the delay to 4 should not leave a 7-second wait, so the setter caps `HiddenTime` at the new `ShowTime`. A new value of 0 therefore stops a running countdown outright, without folding. Raising the delay leaves the running countdown alone. The longer value applies from the next click or hover, which matches how the constant behaved: only user activity reloads the timer.

Some examples. Under the current code, a click at time zero sets `HiddenTime` to 10, ten ticks bring it to 0, and `IsHidden` runs once. With the new lines and no caller setting anything, `ShowTime` starts at 10 and the sequence is identical. With `AutoHideTime = 0` before any click, a click sets `HiddenTime` to 0 and nothing folds, however long the panel sits open. With `AutoHideTime = 4` set while `HiddenTime` is 7, `HiddenTime` becomes 4, and `IsHidden` runs after four more ticks.

Other parts stay as they are. `IsHidden` still checks the panel's local y and sends `OnClick` to the toggle. `btnFunc_OnClick` still only reloads the countdown. The login handler still restarts `CheckState`. The property is plain field access, so setting it on a non-pad device, where `OnAwake` hides the window and wires nothing, is harmless.

Three comments need mending. The file header describes the fold delay as `ShowTime`, and `CheckState`'s comment states "with ShowTime 10". Both should say that 10 is only the default, that it can be changed, and that 0 disables the fold. The doc comment on the old constant moves onto the field. I am not persisting the value anywhere; where a caller stores a preference is its own business.

A test should pin down four things. With the default, ten ticks after a click produce exactly one `IsHidden` call. With `AutoHideTime` set to 0, clicks and hovers never lead to one. A negative assignment reads back as 0. Shortening the delay mid-countdown caps `HiddenTime` at the new value, while lengthening it leaves the current countdown unchanged.

@@ -4,7 +4,9 @@
  * successful game login it reveals the toggle, hides the input, player and reward buttons when
  * MessageLogic asks, and starts CheckState. Clicks and hovering over most panel buttons reload
  * HiddenTime to ShowTime; CheckState counts it down each second and at zero folds the panel by
- * clicking the toggle. Most buttons act only in the GAME_LOGIN state; rule and exit do not.
+ * clicking the toggle. ShowTime defaults to 10 seconds and can be changed through AutoHideTime;
+ * 0 turns the automatic fold off. Most buttons act only in the GAME_LOGIN state; rule and exit
+ * do not.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,14 @@
 public class UIFrmMainFuncPad : UIWindows
 {
     /// <summary>
-    /// Seconds without a click or hover before the panel folds, counted down by CheckState.
-    /// </summary>
-    const int ShowTime = 10;
+    /// Default seconds without a click or hover before the panel folds.
+    /// </summary>
+    const int DefaultShowTime = 10;
+    /// <summary>
+    /// Seconds without a click or hover before the panel folds, counted down by CheckState; 0
+    /// turns the automatic fold off.
+    /// </summary>
+    int ShowTime = DefaultShowTime;
     static int screenHeight = Screen.height;
     static int screenWidth = Screen.width;
 
@@ -28,6 +35,24 @@
     /// Seconds left until the panel folds; 0 means no countdown is running.
     /// </summary>
     int HiddenTime = 0;
+
+    /// <summary>
+    /// Seconds of inactivity before the panel folds by itself. Negative values count as 0, and 0
+    /// means the panel never folds by itself. A shorter value also shortens a countdown that is
+    /// already running; a longer one applies from the next click or hover.
+    /// </summary>
+    public int AutoHideTime
+    {
+        get { return ShowTime; }
+        set
+        {
+            ShowTime = value < 0 ? 0 : value;
+            if (HiddenTime > ShowTime)
+            {
+                HiddenTime = ShowTime;
+            }
+        }
+    }
 
     GameObject btnFunc;
     GameObject btnRoom;
@@ -238,8 +263,10 @@
     {
         while (true)
         {
-            // Ticks once a second; with ShowTime 10, ten idle ticks take HiddenTime from 10 to 0
-            // and call IsHidden once, after which it stays 0 until the next click or hover.
+            // Ticks once a second; with the default ShowTime of 10, ten idle ticks take HiddenTime
+            // from 10 to 0 and call IsHidden once, after which it stays 0 until the next click or
+            // hover. When ShowTime is 0, clicks and hovers leave HiddenTime at 0, so the panel
+            // never folds by itself.
             yield return new WaitForSeconds(1.0F);
             if (HiddenTime > 0)
             {
